The manipulators are tied to the lifetime of the animation linker instead of the network object that carries them. If the linked network object is destroyed while the linker lives on, its replacement never gets any manipulators. If the linker is destroyed and replaced, a second set is added on top of the first. Wanted: the currently linked object carries exactly one set from this creator, following a replaced linker or linked object, with the old set taken off when the link moves. Destroying the creator should also remove its set, since the controls wired to it may vanish too.

Update decides whether there is work by asking one question: is animationManager null? The header comment says the same in words, that once setup succeeds the field stays set and nothing more happens. That is a statement about the linker, while the thing that matters is the network object that received the Grabbable, the RotationManipulator and the StelleinheitManipulator. Nothing keeps hold of that object or of the three components after setup, so the creator has no way to tell whether its work still exists.

This goes wrong in two opposite directions. Unity treats a destroyed object as equal to null, so a destroyed linker makes the condition true again, and the whole setup runs a second time even if the network object is untouched. A destroyed network object, on the other hand, leaves animationManager alive, the condition stays false, and the replacement object is never looked up.

Take the first direction with values. The linker is destroyed and a new AnimationLinker.instance returns the same network object as before. Under the present lines animationManager == null is true, the lookup succeeds, and three more components are added: the object now carries two of each, unless one of those types forbids duplicates. Both sets are wired to the same slider and text. Under the new lines the lookup result equals linkedObject, so Update returns with the new linker remembered and the object still has one of each.

Now the second direction. The linker stays alive, the network object is destroyed, and a few frames later the linker knows a new one. Today animationManager is non-null throughout, so the new object carries none of the three components for as long as that linker lives. With linkedObject in the condition, the check becomes true as soon as the old object is gone, a failed lookup clears animationManager and returns as it does now, and the first successful lookup adds one full set to the new object.

I consider simply replacing the linker check with a linked object check. That cures both examples, but it leaves out the case where a new linker links this creator to a different object while the old one still exists: the old object would keep a live set forever. So I keep the linker check beside the new one and compare the lookup result with the remembered object. Asking the linker every frame would also notice a link that moves under a living linker, but that puts a lookup in every frame of every creator, and I have no sign that a living linker reassigns objects. I leave that case as it is.

When the link moves to another live object, the old set has to go first. Destroy only takes effect at the end of the frame, so adding the new set straight away would leave both alive for a moment, and they probably register under the same network names. RemoveManipulators therefore clears linkedObject and Update returns; on the next frame linkedObject == null brings it back in and the new set is added. One frame without manipulators is a fair price for never having two sets at once.

The components are stored in the reverse of the order in which they are created, StelleinheitManipulator first, then RotationManipulator, then Grabbable, because the later ones probably lean on the earlier ones. Components that died with their object compare equal to null and are skipped. If a new linker has no object for this creator yet, the old set stays where it is until one is found, so a brief gap in the lookup does not take working controls away.

OnDestroy uses the same removal. This is a visible change: today the set outlives the creator, and a recreated creator would add another set to a surviving network object. The set is wired to the slider, text and line renderer held by the creator, which probably live and die with it, so leaving it behind has little use. What still has to be checked is whether the manipulators release their network registration and any slider listeners when they are destroyed; that belongs to those classes.

A play mode test should count components on the linked object: one of each after the first setup, still one of each after the linker is replaced with the same link, one of each on a fresh object after the old one is destroyed, none on the old and one of each on the new object two frames after a replaced linker points elsewhere, and none once the creator is destroyed. The header comment also has to change, since its claim that Update does nothing more is no longer true.

@@ -2,8 +2,10 @@
  * Waits each frame until AnimationLinker.instance exists and returns a network object linked to
  * this GameObject. It then adds to that object a recursive Grabbable, a RotationManipulator and a
  * StelleinheitManipulator. The new components are wired to this object's line renderer, slider,
- * text and drive controller. Once setup succeeds, animationManager stays set, so Update does
- * nothing more.
+ * text and drive controller. After that, Update only acts again once the linker or the linked
+ * object has been destroyed. It then repeats the lookup and moves the components to the newly
+ * linked object, unless the same object is still linked and already carries them. OnDestroy takes
+ * the components off again, so this object never leaves more than one set behind.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public TMP_Text drivingVelocityText;
     public Slider stelleinheitSlider;
     private AnimationLinker animationManager;
+    // The network object that carries the added components.
+    private GameObject linkedObject;
+    // The added components, in the order in which they have to be removed.
+    private Component[] addedComponents = new Component[0];
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +35,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (animationManager == null)
+        // Destroyed Unity objects compare equal to null, so this also notices a linker or a linked
+        // object that went away after a successful setup.
+        if (animationManager == null || linkedObject == null)
         {
             animationManager = AnimationLinker.instance;
             if (animationManager)
@@ -42,6 +50,22 @@
                     animationManager = null;
                     return;
                 }
+
+                if (networkRepresentation == linkedObject)
+                {
+                    // Only the linker was replaced; the components are still in place.
+                    return;
+                }
+
+                if (linkedObject != null)
+                {
+                    // Destroy takes effect at the end of this frame. The new set is added in the
+                    // next one, so the two sets never exist side by side.
+                    RemoveManipulators();
+                    return;
+                }
+
+                linkedObject = networkRepresentation;
 
 
                 // Grabbable's Awake runs during AddComponent, and the recursive flag set right
@@ -71,7 +95,31 @@
                 steiUpdater.drivingVelocityText = drivingVelocityText;
                 steiUpdater.stelleinheitSlider = stelleinheitSlider;
                 steiUpdater.varioDriveController = varioDriveController;
+
+                // Reverse order of creation, as the later components build on the earlier ones.
+                addedComponents = new Component[] { steiUpdater, rotManipulator, grabbable_network };
             }
         }
     }
+
+    void OnDestroy()
+    {
+        RemoveManipulators();
+    }
+
+    // Takes the added components off the linked object and forgets that object.
+    private void RemoveManipulators()
+    {
+        foreach (Component addedComponent in addedComponents)
+        {
+            // Components that were destroyed together with their object are skipped.
+            if (addedComponent != null)
+            {
+                Destroy(addedComponent);
+            }
+        }
+
+        addedComponents = new Component[0];
+        linkedObject = null;
+    }
 }
